A menu only counts as opened once every animation on it has finished playing. If one of them never finishes, for example a looping pulse on a logo, the menu hangs in its transition forever. Let whoever sets up a menu cap, per menu, how many seconds a transition may wait for its animations. Menus without a cap should behave as they do today.

WaitUntilAllAnimationsFinished goes through three loops in turn: one while animationReference is playing, one while tweener is enabled, one while secondaryTweener is enabled. Each loop has exactly two ways out, which are the animation no longer running and its component being null. The comment there already admits that a tweener which never disables keeps the loop waiting. In the opening path the state becomes Opened only after this wait, so one endless animation is enough to hold the menu short of it. The manager starts both Open and Close as coroutines and compares State with the opened and closed values, so a menu that hangs here probably holds up whatever the manager does next as well.

A looping tween is a reasonable thing to want on a menu, so I don't want to forbid it or switch it off. Checking the tweener's loop style would cover only tweeners and would leave out a looping clip on the Animation component. A time limit covers all three loops with the same rule. I make it a public field beside the other inspector options, maxAnimationWait, in seconds, with 0 meaning no limit. Menus that are already set up get that default, and a negative value also counts as no limit because the check asks for a value above zero.

The limit has to apply to the whole wait, not to each loop separately, otherwise a cap of 1.5 seconds could stretch to 4.5. So I take the start time once, before the first loop, and hand it to a small helper that all three conditions share. Once the limit has passed, the remaining loops fall through without yielding. I measure with Time.realtimeSinceStartup instead of scaled time, because a game paused through the time scale would otherwise freeze the limit together with any clip that depends on it.

Take a secondaryTweener that loops and therefore stays enabled. Under the present lines its loop yields every frame without end and Opened is never assigned. With maxAnimationWait at 1.5, the wait ends on the first frame where at least 1.5 seconds have gone by, and the state moves on. A normal tween of 0.2 seconds under the same cap disables itself first, so its loop ends as it does now. With the field at 0 the helper always returns false and each condition reduces to the present one.

The limit ends the waiting, not the animation: a pulse keeps running on the opened menu, which is what its author wants. The price is that a cap shorter than a genuine animation lets the menu change state while that animation is still moving, so the field comment says so. The existing comment about waiting forever needs the no-limit condition added. A test should pin down that an endless tweener with a cap reaches Opened, that a short one finishes before the cap, that two endless tweeners share a single cap, and that 0 still waits.

@@ -71,6 +71,14 @@
     /// </summary>
     public bool useDefaultIfNoTweener;
 
+    /// <summary>
+    /// Longest time in seconds that opening or closing waits for the animations, all of them together.
+    /// Set this when an animation loops and never finishes. Zero or less means no limit.
+    /// The animations are not stopped at the limit, so a value shorter than a real animation
+    /// lets the menu change its state while that animation is still playing.
+    /// </summary>
+    public float maxAnimationWait = 0.0f;
+
     // The state of this menu
     private PrivarenMenuState state = PrivarenMenuState.Closed;
 
@@ -143,22 +151,36 @@
 
     public IEnumerator WaitUntilAllAnimationsFinished() {
 
+        // One start time for all the waits, so that they share a single limit.
+        float waitStarted = Time.realtimeSinceStartup;
+
         // The waits run one after another. A finished UITweener disables itself, so enabled serves
-        // as the "still playing" test; a tweener that never disables keeps this loop waiting.
-        while( animationReference != null && animationReference.isPlaying )
+        // as the "still playing" test; a tweener that never disables keeps this loop waiting
+        // until maxAnimationWait has passed, or forever if there is no limit.
+        while( animationReference != null && animationReference.isPlaying && !HasWaitExpired( waitStarted ) )
         {
             yield return null;
         }
 
-        while( tweener != null && tweener.enabled )
+        while( tweener != null && tweener.enabled && !HasWaitExpired( waitStarted ) )
         {
             yield return null;
         }
 
-        while ( secondaryTweener != null && secondaryTweener.enabled )
+        while ( secondaryTweener != null && secondaryTweener.enabled && !HasWaitExpired( waitStarted ) )
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Has the wait for the animations reached its limit? Uses real time, so a paused game
+    /// does not hold the limit back.
+    /// </summary>
+    /// <param name="waitStarted">Value of Time.realtimeSinceStartup when the wait began.</param>
+    private bool HasWaitExpired( float waitStarted )
+    {
+        return maxAnimationWait > 0.0f && Time.realtimeSinceStartup - waitStarted >= maxAnimationWait;
     }
 
     /// <summary>
